Once a found item's slot is blanked, because no hidden entry is left to take its place, the panel still treats that slot as live. `Contains` keeps matching the collected id. `GetPositionGuiText` works out a label text of "" for a collected or unknown id, so it returns the world position of the first empty slot instead of the zero vector it documents. Collected slots should match nothing.

When `Rewrite` handles the last copy of an item and no tenth entry is waiting, it keeps the `HogItem` in its slot and only sets its name to `string.Empty`. The id stays, so `Contains` keeps returning true for that id. From what I know of the program, `ComplexPick` uses `Contains(this.transform.parent.name)` as one of its conditions for letting the player pick something up. An object whose line has already been crossed out therefore still passes that check.

`GetPositionGuiText` has a sharper version of the same gap. It first builds the text it expects `Rewrite` to have drawn, then looks for a label whose text equals it. For a collected item that text is the blank name, and for an id with no visible slot `name` stays `string.Empty`. Either way the second loop compares against "" and stops at the first blanked label, which returns a real position. The method's own comment promises the zero vector when no slot matches.

For example, take items A, B and C, so `elements` is 3, and collect B. `nameItems.Count` is 3, which is not greater than 3, so B's name is blanked. Today `GetPositionGuiText("B")` and `GetPositionGuiText("Z")` both return the world position of slot 1, and `Contains("B")` is true. With the fix, both position calls return the zero vector and `Contains("B")` is false. A and C still resolve to slots 0 and 2 as before. A count item such as "Key (3)" also still resolves, because its name is not blank.

I considered keeping the text matching and only skipping empty strings. I prefer to drop the round trip through the label text. `Rewrite` writes `posLabels[i]` from `nameItems[i]` for every visible slot, so the slot index already identifies the label. Comparing strings adds nothing, and it probably picks the wrong slot if two items ever share a display name. The new loop walks the visible slots, skips entries whose id differs or whose name is blank, and converts that slot's label position the same way as now. If nothing qualifies it returns the zero vector. `Contains` gets the same blank-name condition, and I update the doc comment and inline comment that describe these methods.

Some things do not change. Items waiting beyond `elements` still never match. When `Rewrite` pulls entry 9 into a freed slot, the new occupant has a real name and matches normally. The `InPanel` flagging in `Rewrite` only sets the flag when it is false, so objects flagged earlier keep their flag. A test should build a three-item list, collect one entry and check three things: `Contains` for it is false, both its position and an unknown id's position are the zero vector, and the remaining ids still return their own slots.

@@ -265,9 +265,9 @@
 	
 	public bool Contains(string id) {
 		// Only visible slots are searched, so an item waiting beyond slot elements does not match
-		// yet.
-		for(int i = 0; i < elements; i++) {
-			if (nameItems[i].id == id) {
+		// yet. A slot whose name was blanked has already been collected and no longer matches.
+		for(int i = 0; i < elements; i++) {
+			if (nameItems[i].id == id && nameItems[i].name != string.Empty) {
 				return true;
 			}
 		}
@@ -358,25 +358,18 @@
 	}
 	
 	/// <summary>
-	/// Builds the text Rewrite would draw for id, finds the slot showing it and converts that
-	/// viewport position to world space; if no slot matches, it returns the zero vector.
+	/// Finds the visible slot holding id whose name has not been blanked and converts that label's
+	/// viewport position to world space; if no such slot exists, it returns the zero vector.
 	/// </summary>
 	public Vector3 GetPositionGuiText(string id) {
-		string name = string.Empty;
-		for(int i = 0; i < elements; i++) {
-			if (nameItems[i].id == id && nameItems[i].CountItem < 2){
-				name = nameItems[i].name;
-				break;
-			}else if (nameItems[i].id == id){
-				name = nameItems[i].name + " (" + nameItems[i].CountItem + ")";
-				break;
-			}
-		}
-		for(int i = 0; i < elements; i++) {
-			if (posLabels[i].text == name) {
-				Vector3 worldPos2 = new Vector3(posLabels[i].transform.position.x*Screen.width, posLabels[i].transform.position.y*Screen.height, 0);
-                return Camera.main.ScreenToWorldPoint(worldPos2);
-			}
+		for(int i = 0; i < elements; i++) {
+			// Rewrite draws slot i from nameItems[i], so the slot index points at the right label;
+			// a blanked name means the item is already collected and has no label to point at.
+			if (nameItems[i].id != id || nameItems[i].name == string.Empty) {
+				continue;
+			}
+			Vector3 worldPos2 = new Vector3(posLabels[i].transform.position.x*Screen.width, posLabels[i].transform.position.y*Screen.height, 0);
+			return Camera.main.ScreenToWorldPoint(worldPos2);
 		}
 		return new Vector3 ();
 	}
